The month calendar has no way to point out today's date. The only emphasis tied to the current month is bold text on the selected day, so when a user picks another day in the current month, that day stands out and today does not.

Let a host page name a CSS class through a `TodayCssClass` property, and have the cell for today carry that class. Today means today in the user's time zone. Styling the cell already has must survive, and a calendar whose host sets nothing must render exactly as it does now.

The nearest thing to a today marker is the test at the end of the date branch of the item data bound handler. It checks that `curdate.Year` is the current year, that the current month is the month of `_selDate`, and that `curdate.Day` equals `_selDate.Day`. If all three hold, the link text is wrapped in bold tags. The clock decides only whether the month qualifies; the day that gets the bold comes from `_selDate`. So this marks the selection, not today.

Take a server date of 20 March. With `_selDate` at 20 March, the 20th is bold and the result happens to look like a today marker. With `_selDate` at 5 March, the 5th is bold and this test gives nothing to the 20th. With `_selDate` in April, the month test fails and no day is bold through this path. The first case is the only one where a user can read today off the grid, and it works only because the two dates coincide.

I could change that condition so that it compares with the current date instead of the selected day. That would take the emphasis away from the selected day on every page that uses the control, which nobody asks for. It would also leave bold as the only signal, and bold says nothing about why a day stands out. A separate, opt-in marker avoids both problems, so I leave the bold test exactly as it is.

For the shape of the option, a class name suits better than a boolean flag. A flag would force me to invent a class or an inline colour here, and a stylesheet somewhere would have to agree with it. With a string property the host decides the look and can set it as an attribute in markup, like the other simple properties. The default is the empty string, which means no marker. `YearlyCalendar` creates its month calendars with the plain constructor, and that keeps working with the option off.

The date itself should come from the user's clock, not the server's. I convert `DateTime.UtcNow` with `OCDateTime.ConvertToUserTz` and keep only the date part. At 02:00 UTC on 21 March, a user five hours behind UTC should see the 20th marked, while a server running on UTC would say the 21st. I work this out once in the pre-render handler, just before the grid is bound, since the bound handler needs it for every cell, in the same way as it needs `dsHoliday`. When no class is set I skip the conversion, so the default path does no extra work.

The marking has to come last for each date cell. The cell may already have a class by then, probably for a holiday or a non-working day, and replacing it would hide that information. So `markToday` reads the `class` attribute of `tdcell` and appends to it. With `TodayCssClass` set to `calToday`, a plain cell for the 20th ends with `calToday`, and a cell that already has `dayOff` ends with `dayOff calToday`. Under the present lines those two cells keep no class and `dayOff` respectively. If both classes set a background, the host's stylesheet settles which one wins.

A few edges follow from this. A null property value is treated like an empty one. A month that does not contain today gets no marker, because the full date is compared and not just the day number; 20 April stays plain when today is 20 March. If today is also the selected day, it can have both the bold text and the class, which is right because they mean different things.

A test should pin down that with no class set the cell's `class` attribute is untouched. With a class set, exactly one cell in the current month should have it, and none in any other month. It should also cover a cell with an existing class, a selected day that differs from today, and a time at which the user's date and the UTC date differ. That last case needs a controllable clock, so it probably has to be checked by hand.

@@ -73,6 +73,17 @@
             set { _showMonthLink = value; }
         }
 
+        /// <summary>
+        /// Css class to add to the cell of today's date, in the user's time zone. Today is not
+        /// marked when this is empty, which is the default.
+        /// </summary>
+        private string _todayCssClass = String.Empty;
+        public string TodayCssClass
+        {
+            get { return _todayCssClass; }
+            set { _todayCssClass = value; }
+        }
+
         protected OCResources ocr;             //Resource strings which will display in the user skin language.
 
 
@@ -101,6 +112,7 @@
         protected ArrayList nonWorkdaysList = null; //stores list of non-working weekdays
         private CalendarGroupProfile cgp;           //calendar group profile
         private DataSet dsHoliday = null;           //For holidays
+        private DateTime _today = DateTime.MinValue; //today in the user's time zone, set only when today is marked
 
         #region Events
 
@@ -239,6 +251,11 @@
             // Holidays must be loaded before DataBind, because the item data bound handler reads
             // dsHoliday for each cell.
             dsHoliday = new HolidaysDB().GetHolidays(SessionSettings.AccountId, firstDate, lastDate);
+
+            // Today is also read for each cell, so it is worked out once before DataBind.
+            if (!String.IsNullOrEmpty(_todayCssClass))
+                _today = OCDateTime.ConvertToUserTz(DateTime.UtcNow, null).Date;
+
             dtlSMC.DataSource = _dv;
             dtlSMC.DataBind();
 
@@ -363,6 +380,9 @@
                         hypDate.Text = String.Format("<b>{0}</b>", (String)DataBinder.Eval(e.Item.DataItem, "Desc"));
                     }
                 }
+
+                // Called last, so that the class is added to whatever class the cell got above.
+                markToday(e.Item, curdate);
             }
         }
 
@@ -380,6 +400,24 @@
         }
 
         /// <summary>
+        /// Adds TodayCssClass to the cell of today's date. A class that the cell already has is
+        /// kept, so today can still be seen as a holiday or a non-working day.
+        /// </summary>
+        /// <param name="item">Data list item of the day.</param>
+        /// <param name="date">Date that the item shows.</param>
+        private void markToday(DataListItem item, DateTime date)
+        {
+            if (String.IsNullOrEmpty(_todayCssClass) || date.Date != _today)
+                return;
+
+            HtmlGenericControl todayCell = (HtmlGenericControl)item.FindControl("tdcell");
+            string cellClass = todayCell.Attributes["class"];
+            todayCell.Attributes["class"] = String.IsNullOrEmpty(cellClass)
+                ? _todayCssClass
+                : cellClass + " " + _todayCssClass;
+        }
+
+        /// <summary>
         /// Get day first letter for displaying M T W T F S S
         /// </summary>
         protected string getDayFirstLetter(object o)
